The bike's behaviours are all checked in one long test that drives, brakes, steers, jumps, fires the rocket, is caught and let go, and clears its constraints, each step starting from whatever the previous one left. A failure early on hides every later check, and several steps only pass because of state built up before them: the brake starts from a speed set for the throttle check, and the catch check relies on an earlier ground contact. Each behaviour should be tested on its own fresh bike. Steering left, the starting values that braking, jumping and the rocket return to, and driving again after a release should also be pinned.

Today one fact, TheBikeDrivesBrakesJumpsAndFiresItsRocket, builds a bike with Bike(), runs a frame, and then works through eight behaviours in sequence: the start-up state of the rocket and limits, throttle with and without ground contact, braking with x, full steer, the Ziplat and f jump, the r rocket, Catch and Let, and finally the static BodyTouch.temas flag clearing frozen constraints. Every section inherits the body, wheels, input and velocity that the sections before it left behind.

That chaining is the weakness. Xunit stops a fact at its first failing assertion, so if the ground-contact check breaks, nothing tells me whether braking, jumping or the rocket still work. Worse, some checks only mean something because of earlier state. The brake section asserts that velocity.x drops below 25, and the only reason the bike is at 25 is the throttle section's `body.velocity = new Vector3(25, 0, 0)`. The Catch section asserts that the throttle leaves velocity.x at 0 while kinematic, but that is only a meaningful check if the rear wheel has already reported a ground contact; the throttle section shows that without one the throttle does nothing anyway, so a fresh ungrounded bike would pass the Catch check vacuously.

So the plan is to give each behaviour its own fact on a fresh bike, and to make every precondition explicit inside that fact. Most of the behaviours were exercised after the ground contact had been sent, so I want a small helper that reproduces exactly those conditions: call Bike(), run one frame of 1/30 so Start has run, and send OnCollisionStay with a new Collision on a Make("Ground", null) object to the rear wheel, the same call the current test uses. Bike() itself stays as it is, since the track tests build their bike through VehicleTests.Bike() and must keep getting the same object.

I considered keeping one fact and resetting state between sections, for example zeroing velocity and re-sending the ground contact before each part. That keeps the single-failure problem and still leaves hidden coupling through anything I forget to reset, such as the rear wheel mass or Hiz. Separate facts on separate bikes remove both issues, and they also let the test names say which behaviour broke.

The split itself falls along the existing section comments. The first fact keeps the start-up checks: rocket scale magnitude of zero, the flame child inactive, centerOfMass (0.2, 1, 0.6) and the maxAngularVelocity values of 250 and 3. The throttle fact deliberately uses plain Bike() plus one frame rather than the grounded helper, because its first assertion is that velocity.x stays 0 before any contact; it then sends the contact itself as it does today. Because the (0.2, 1, 0.6) assertion moves out of a test that could be called the drive test, the comment in Bike() that says the scaled COM shows up "in the drive test" has to point at the start-up test instead.

For braking, the fresh grounded bike gets velocity (25, 0, 0) set directly before x is held, so "slowing the bike" is measured from a known speed rather than an inherited one. I also want to pin the state that the release is said to restore. The comment says releasing x restores the constraints and a front mass of 3, and the post-release assertions name FreezeRotationY | FreezeRotationZ | FreezePositionZ and 3. Asserting those same values on the fresh grounded bike before x is pressed makes "restores" a checked claim instead of an assumption: if Start ever stopped setting them, the release check alone would not notice.

Steering today is only checked one way: Horizontal 1 gives angularVelocity.z of -3. The comment explains that -3 is the negative of the body's maxAngularVelocity of 3, which strongly suggests full left steer gives +3. I add a mirror fact with Horizontal -1 expecting 3 within three decimals. Putting right and left in separate facts, each on a new grounded bike, avoids depending on how fast the spin can reverse within 0.1 seconds, which the present lines say nothing about.

The jump fact sends Ziplat 2, holds f for one 0.02 frame, and keeps the 1200, 180 and 40 assertions. The comment says the mass is "back to 180" after 0.35 seconds, which names 180 as the bike's resting mass, so I assert 180 on the fresh grounded bike before Ziplat. That catches a regression where the jump leaves the right final value by accident while the resting mass is wrong.

The rocket fact similarly gains its starting point: Hiz equal to 1000, the base value the Bike() comment says the rocket doubles, and the rocket's localScale magnitude at 0 before r is held. Then the existing checks follow: after 0.3 seconds of r, Hiz is 2000 and localScale.x is 1 to three decimals, and 5.2 seconds later Hiz is 1000 again. As an example, under the present test the 2000 assertion runs after the jump and brake had already altered the bike; under the new fact it runs on a bike whose only history is one frame and one ground contact, so the value 2000 can only come from Hiz 1000 doubled.

The Catch fact uses the grounded helper, which is the key change there. With ground contact present, the throttle would normally accelerate the bike, as the throttle fact shows with velocity.x going above 0 after 0.2 seconds; so velocity.x staying at 0 for 0.2 seconds while kinematic now genuinely shows that Catch holds the bike. I also add the other half of the promise in the comment, "until Let": after Let, with Vertical still at 1, running 0.2 more seconds must give velocity.x above 0. Concretely, before Let the sequence gives velocity (0, 0, 0) after 0.2 seconds; after Let the same input is expected to give a positive x, which the current test never checks.

The BodyTouch fact keeps its three lines, setting body.constraints to FreezeRotation, setting BodyTouch.temas to true and expecting None after 0.1 seconds, on a fresh grounded bike so its conditions match what the old sequence had in place at that point.

Each fact that touches Input.axes sets the axis back to 0 at its end, as the old sections already did between steps, and each held key is removed as before. That keeps one fact's input from reaching another if the input state is shared. BodyTouch.temas is still left true at the end of its fact, exactly as the present test leaves it, so nothing changes for the crash test's own temas checks.

Finally, the header comment lists the bike's driving, braking, jumping and rocket; steering is now tested in both directions, so I add it there. No check is dropped or loosened: every assertion in the old fact appears unchanged in one of the new ones, and the new assertions are the starting values, the left steer and the drive after Let. What these tests should pin down, in short, is that each behaviour holds on its own from a known starting state, rather than only as the tail of a long sequence.

@@ -1,6 +1,6 @@
 /*
  * Tests for vehicles: choosing and spawning the car with its trailer and camera, the bike's
- * driving, braking, jumping and rocket, its moving parts, and crashing and respawning at a
+ * driving, braking, steering, jumping and rocket, its moving parts, and crashing and respawning at a
  * checkpoint. Objects that a component spawns are made as prefabs with ToPrefab. Scenes are
  * registered with Application.RegisterScene and loaded by index. The PlayerPrefs keys Mode, Car,
  * Level, PX, PY and PZ carry the choices and the saved point from step to step. Bike builds the
@@ -85,7 +85,7 @@
 		GameObject bike = Make("Motor", null, typeof(Rigidbody));
 		bike.tag = "Motor";
 		// Scale 2 doubles the COM offset, so local (0.1, 0.5, 0.3) becomes centerOfMass (0.2, 1,
-		// 0.6) in the drive test.
+		// 0.6) in the start-up test.
 		bike.transform.localScale = new Vector3(2, 2, 2);
 		Make("COM", bike).transform.localPosition = new Vector3(0.1f, 0.5f, 0.3f);
 		Make("Flame", Make("Rocket", bike));
@@ -100,8 +100,16 @@
 		return m;
 	}
 
-	[Fact]
-	public void TheBikeDrivesBrakesJumpsAndFiresItsRocket() {
+	/// <summary>A fresh Bike after its first frame, with the rear wheel already reporting a ground contact.</summary>
+	static MotorScript GroundedBike() {
+		MotorScript m = Bike();
+		Engine.Frame(1 / 30f);
+		m.SecWheel.gameObject.SendMessage("OnCollisionStay", new Collision(Make("Ground", null)));
+		return m;
+	}
+
+	[Fact]
+	public void TheBikeStartsWithItsRocketStowedAndItsLimitsSet() {
 		MotorScript m = Bike();
 		Rigidbody body = m.rigidbody;
 		Engine.Frame(1 / 30f);
@@ -112,7 +120,13 @@
 		// After one frame the front wheel may spin at up to 250 and the body at up to 3.
 		Assert.Equal(250f, m.FirstWheel.maxAngularVelocity);
 		Assert.Equal(3f, body.maxAngularVelocity);
-
+	}
+
+	[Fact]
+	public void TheThrottleNeedsAGroundContactAndAddsNoSpeedPast25() {
+		MotorScript m = Bike();
+		Rigidbody body = m.rigidbody;
+		Engine.Frame(1 / 30f);
 		// Throttle alone does nothing until the rear wheel reports a ground contact.
 		Input.axes["Vertical"] = 1;
 		Engine.Run(0.2f);
@@ -125,9 +139,18 @@
 		Engine.Run(0.2f);
 		Assert.Equal(25f, body.velocity.x);
 		Input.axes["Vertical"] = 0;
-
+	}
+
+	[Fact]
+	public void HoldingXBrakesTheBikeUntilItIsReleased() {
+		MotorScript m = GroundedBike();
+		Rigidbody body = m.rigidbody;
+		// Before braking the front wheel has its usual constraints and a mass of 3.
+		Assert.Equal(RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ, m.FirstWheel.constraints);
+		Assert.Equal(3f, m.FirstWheel.mass);
+		body.velocity = new Vector3(25, 0, 0);
 		// Holding x freezes the front wheel's rotation and gives the rear wheel a mass of 200,
-		// slowing the bike; releasing it restores the constraints and a front mass of 3.
+		// slowing the bike from 25; releasing it restores the constraints and a front mass of 3.
 		Input.held.Add("x");
 		Engine.Run(0.1f);
 		Assert.Equal(RigidbodyConstraints.FreezeRotation, m.FirstWheel.constraints);
@@ -138,13 +161,36 @@
 		Engine.Run(0.1f);
 		Assert.Equal(RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ, m.FirstWheel.constraints);
 		Assert.Equal(3f, m.FirstWheel.mass);
-
+	}
+
+	[Fact]
+	public void FullRightSteerSpinsTheBodyAtMinusItsLimit() {
+		MotorScript m = GroundedBike();
+		Rigidbody body = m.rigidbody;
 		// Full steer sets the z spin to -3, the negative of the body's maxAngularVelocity.
 		Input.axes["Horizontal"] = 1;
 		Engine.Run(0.1f);
 		Assert.Equal(-3f, body.angularVelocity.z, 3);
 		Input.axes["Horizontal"] = 0;
-
+	}
+
+	[Fact]
+	public void FullLeftSteerSpinsTheBodyAtItsLimit() {
+		MotorScript m = GroundedBike();
+		Rigidbody body = m.rigidbody;
+		// Steering the other way mirrors it: the z spin is +3, the body's maxAngularVelocity.
+		Input.axes["Horizontal"] = -1;
+		Engine.Run(0.1f);
+		Assert.Equal(3f, body.angularVelocity.z, 3);
+		Input.axes["Horizontal"] = 0;
+	}
+
+	[Fact]
+	public void ZiplatAndFMakeTheBikeJump() {
+		MotorScript m = GroundedBike();
+		Rigidbody body = m.rigidbody;
+		// The bike rests at the mass of 180 that the jump returns to.
+		Assert.Equal(180f, body.mass);
 		// Ziplat 2 followed by one f frame raises the mass to 1200 for the jump; after 0.35
 		// seconds it is back to 180, with an upward speed of 40.
 		m.gameObject.SendMessage("Ziplat", 2);
@@ -155,7 +201,14 @@
 		Engine.Run(0.35f);
 		Assert.Equal(180f, body.mass);
 		Assert.Equal(40f, body.velocity.y);
-
+	}
+
+	[Fact]
+	public void HoldingRFiresTheRocketForAWhile() {
+		MotorScript m = GroundedBike();
+		// The rocket starts stowed, with Hiz at its base of 1000.
+		Assert.Equal(1000f, m.Hiz);
+		Assert.Equal(0f, GameObject.Find("Rocket").transform.localScale.magnitude);
 		// Holding r for 0.3 seconds doubles Hiz and grows the rocket to full scale; 5.2 seconds
 		// later Hiz is back at 1000.
 		Input.held.Add("r");
@@ -165,8 +218,13 @@
 		Assert.Equal(1f, GameObject.Find("Rocket").transform.localScale.x, 3);
 		Engine.Run(5.2f);
 		Assert.Equal(1000f, m.Hiz);
-
-		// Catch makes the body kinematic, so the throttle has no effect until Let.
+	}
+
+	[Fact]
+	public void CatchHoldsTheBikeStillUntilLet() {
+		MotorScript m = GroundedBike();
+		Rigidbody body = m.rigidbody;
+		// Catch makes the body kinematic, so even on the ground the throttle has no effect until Let.
 		m.gameObject.SendMessage("Catch", true);
 		Assert.True(body.isKinematic);
 		body.velocity = Vector3.zero;
@@ -175,8 +233,16 @@
 		Assert.Equal(0f, body.velocity.x);
 		m.gameObject.SendMessage("Let", true);
 		Assert.False(body.isKinematic);
+		// Once let go, the throttle that is still held moves the bike again.
+		Engine.Run(0.2f);
+		Assert.True(body.velocity.x > 0);
 		Input.axes["Vertical"] = 0;
-
+	}
+
+	[Fact]
+	public void BodyTouchClearsTheBodysFrozenConstraints() {
+		MotorScript m = GroundedBike();
+		Rigidbody body = m.rigidbody;
 		// The static BodyTouch.temas flag clears the body's frozen constraints within 0.1 seconds.
 		body.constraints = RigidbodyConstraints.FreezeRotation;
 		BodyTouch.temas = true;
